Stars are only remembered for bomb-break and hostage-rescue levels. Sniper and zombie levels have no star record at all: saving their stars does nothing and reading them always gives 0. This is true even though the class already defines star prefixes for both modes.

We want every mode that has levels to keep its stars the same way. That means sniper stars per map and level, and zombie stars per level, since zombie progress is shared by all maps. Menus also need one way to ask how far a mode has got on a map and how many stars it has earned there, without branching on the mode each time.

Today setStars and getStars each switch on the game mode and handle only BreakBomb and HostageRescue. For those two they build a key from the mode's star prefix, the map's name from GameR.mapManager.GetMapByIndex(mapIndex) and the level number. Any other mode falls through. setStars then writes nothing, and getStars returns 0.

The class defines SniperModeStars and ZombieModeStars next to the bomb and hostage prefixes, but nothing in these methods uses them. Sniper mode clearly has per-map levels, since getSniperModeLevel and setSniperModeLevel exist. Zombie mode has a level too, kept in zombieModeLevel and saved by SetZombieModeLevel. So star tracking for these two modes looks half-planned. The prefixes are in place, but the code that uses them was never written.

The two switch statements repeat the same key expression, so the cleanest fix is to build the key in one place. I'll add a private getStarsKey(gameMode, mapIndex, level) that returns the storage key for a mode that keeps stars, and null for one that doesn't.

setStars then asks for the key, returns early on null, and otherwise calls SetInt and Flush as before. getStars asks for the key, returns 0 on null, and otherwise calls GetInt with a default of 0. This keeps the two methods from drifting apart when another mode gains stars later. The alternative, adding two more cases to each switch, would leave four copies of the same concatenations spread across two methods.

The keys for existing saves must not change. The bomb key stays BombBreakModeStars plus map name plus level, and the hostage key stays HostageRescueModeStars plus map name plus level. The existing comment's example still holds: map index 1 and level 3 give BombBreakModeStarsArab3. Saved stars for those modes read back exactly as before.

For sniper mode I follow the same per-map shape: SniperModeStars plus map name plus level. SniperModeStars is "SniperModeLevelStars", so map index 1 and level 3 give SniperModeLevelStarsArab3. The sniper level key is "SniperModeLevel" plus map name, which gives SniperModeLevelArab for the same map. The two differ as long as no map name itself begins with "Stars" and ends in digits, which is very unlikely for map names.

Zombie mode is different. Its level is a single global value and not per map, and SetZombieModeLevel keys it only by ZombieModeLevel. Keying zombie stars by map name would give a level one star count per map, while the player has only one zombie level 1. So the zombie star key is ZombieModeStars plus the level, e.g. ZombieModeStars5, and mapIndex is ignored.

A useful side effect is that zombie star lookups never call GetMapByIndex. A caller may pass any mapIndex for zombie mode without that index having to be a valid map.

Here is one example, before and after. Suppose the game calls setStars(GameMode.SniperMode, 1, 3, 2) and then getStars(GameMode.SniperMode, 1, 3). Today the first call matches no case and writes nothing, and the second returns 0. After the change, the first writes 2 under SniperModeLevelStarsArab3 and flushes, and the second reads 2.

For zombie, setStars(GameMode.ZombieMode, 0, 5, 3) today does nothing. Afterwards it stores 3 under ZombieModeStars5, and getStars(GameMode.ZombieMode, 2, 5) reads 3 whatever map index is passed. For CompetitiveMode, KnifeMode or EliteMode, getStarsKey returns null. setStars still ignores them and getStars still returns 0, which is the present behaviour for those modes.

The second half of the request is a mode-agnostic view of progress. Right now a menu that wants "how far is this mode on this map" has to pick between getBombBreakModeLevel, getHostageRescueModeLevel, getSniperModeLevel and the zombieModeLevel property itself.

I'll add getModeLevel(gameMode, mapIndex), which switches once and delegates to those existing getters. It returns zombieModeLevel for zombie mode, again ignoring the map, and 0 for modes without levels. Because it delegates, the "reads 1 when nothing is saved" default of the per-map getters carries over unchanged. I keep it next to the level setters so the level API stays together.

On top of that, getTotalStars(gameMode, mapIndex) sums getStars over levels 1 through getModeLevel inclusive. The level getters hold the next level to play, since OverUI sets level+1 after a finished level. That makes the last counted level the one the player is on. Including it is safe: if nothing has been saved for it, it adds 0, and if a result has been saved there, it should count.

For example, take a bomb-break map whose saved level is 3, with 3 stars saved for level 1, 2 for level 2 and nothing for level 3. The total is 3 + 2 + 0 = 5. For a mode without levels, getModeLevel gives 0, the loop never runs, and the total is 0. For a fresh map with nothing saved, the level reads 1 and its stars read 0, so the total is 0.

I deliberately don't change setStars to keep only the best result, even though a stars feature often wants that. Callers may rely on overwrite semantics today, and this task only asks for the missing modes and the aggregate. The level setters keep not flushing, as the existing comment says. That is a separate concern from stars, and setStars, which does flush, still does so for every mode it now handles.

Two comments have to change. The class header says level and star values are stored under keys that include the map's name, which is no longer true for zombie stars and never was for the zombie level. I'll reword it to say the zombie values are shared by all maps, and mention the new totals. The example comment in setStars moves into getStarsKey, where the keys are now built, and gains the zombie example. The comment in getStars becomes "unsaved entries and modes without a star key read 0".

Nothing else in the class or its callers needs to change. OverUI keeps using the per-mode level getters and setters and SetZombieModeLevel, whose signatures and keys are untouched.

A test should pin down several things. Bomb and hostage stars written before the change still read back under the same keys. Sniper stars round-trip per map, and two maps hold different values for the same level. Zombie stars round-trip independent of mapIndex. setStars and getStars on CompetitiveMode, KnifeMode and EliteMode still store nothing and read 0. getModeLevel matches each per-mode getter, including the default of 1. getTotalStars includes the current level, returns 0 for a fresh map, and returns 0 for modes without levels.

@@ -2,7 +2,10 @@
  * Tracks the current game mode, which modes have been bought, and per-map level and star progress,
  * all backed by saved preferences. Knife and sniper unlocks are cached in fields loaded by
  * initMode. Level and star values are read and written straight from storage, under keys that
- * include the map's name. Setting the zombie level also unlocks maps as thresholds are passed.
+ * include the map's name, except for zombie mode whose level and stars are shared by all maps.
+ * Stars are kept for bomb, hostage, sniper and zombie levels, and getModeLevel and getTotalStars
+ * report progress for any of these modes. Setting the zombie level also unlocks maps as
+ * thresholds are passed.
  * CreateModeRoles hands round setup to the manager for curMode and is called from
  * GameManagerR.StartGame.
  */
@@ -128,32 +131,59 @@
 	//setStars
 	public void setStars(GameMode gameMode,int mapIndex,int level,int stars)
 	{
-		switch(gameMode)
-		{
-			// Only bomb and hostage modes store stars; other modes are ignored. The key is prefix,
-			// map name and level, e.g. map index 1 and level 3 give BombBreakModeStarsArab3.
-			case GameMode.BreakBomb:
-				PreviewLabs.PlayerPrefs.SetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,stars);
-				PreviewLabs.PlayerPrefs.Flush();
-				break;
-			case GameMode.HostageRescue:
-				PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,stars);
-				PreviewLabs.PlayerPrefs.Flush();
-				break;
-		}
+		// Modes without a star key are ignored.
+		string key=getStarsKey(gameMode,mapIndex,level);
+		if(key==null)
+		{
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(key,stars);
+		PreviewLabs.PlayerPrefs.Flush();
 	}
 	//getStars
 	public int getStars(GameMode gameMode,int mapIndex,int level)
 	{
+		// Unsaved entries and modes without a star key read 0.
+		string key=getStarsKey(gameMode,mapIndex,level);
+		if(key==null)
+		{
+			return 0;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt(key,0);
+	}
+	//getStarsKey
+	private string getStarsKey(GameMode gameMode,int mapIndex,int level)
+	{
+		// Bomb, hostage and sniper stars are kept per map and level: the key is prefix, map name
+		// and level, e.g. map index 1 and level 3 give BombBreakModeStarsArab3. Zombie levels are
+		// shared by all maps, so its key is prefix and level only, e.g. ZombieModeStars5, and
+		// mapIndex is not used. Other modes have no key.
 		switch(gameMode)
 		{
-			// Unsaved entries and all other modes read 0.
 			case GameMode.BreakBomb:
-				return PreviewLabs.PlayerPrefs.GetInt(BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,0);
+				return BombBreakModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level;
 			case GameMode.HostageRescue:
-				return PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level,0);
-		}
-		return 0;
+				return HostageRescueModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level;
+			case GameMode.SniperMode:
+				return SniperModeStars+GameR.mapManager.GetMapByIndex(mapIndex).name+level;
+			case GameMode.ZombieMode:
+				return ZombieModeStars+level;
+		}
+		return null;
+	}
+	//getTotalStars
+	public int getTotalStars(GameMode gameMode,int mapIndex)
+	{
+		// Sums the stars of every level from 1 up to and including the mode's current level on
+		// the map. The current level counts too, since it may already hold a saved result;
+		// unsaved levels add 0. Modes without levels give 0.
+		int total=0;
+		int maxLevel=getModeLevel(gameMode,mapIndex);
+		for(int level=1;level<=maxLevel;level++)
+		{
+			total+=getStars(gameMode,mapIndex,level);
+		}
+		return total;
 	}
 	
 	
@@ -193,6 +223,24 @@
 	{
 		PreviewLabs.PlayerPrefs.SetInt(SniperModeLevel+GameR.mapManager.GetMapByIndex(mapindex).name,level);
 	}
+	//getModeLevel
+	public int getModeLevel(GameMode gameMode,int mapIndex)
+	{
+		// Uses the per-mode getters, so unsaved levels read 1 as they do. Zombie progress is one
+		// level shared by all maps, so mapIndex is not used for it. Modes without levels give 0.
+		switch(gameMode)
+		{
+			case GameMode.BreakBomb:
+				return getBombBreakModeLevel(mapIndex);
+			case GameMode.HostageRescue:
+				return getHostageRescueModeLevel(mapIndex);
+			case GameMode.SniperMode:
+				return getSniperModeLevel(mapIndex);
+			case GameMode.ZombieMode:
+				return zombieModeLevel;
+		}
+		return 0;
+	}
 	
 	public void CreateModeRoles()
 	{
